When the device is offline and the user asks for a drink, a bar visit or a rating on the bar screen, the screen shows the connection dialog and then forgets what was asked. The dialog-closed handler is empty, so after reconnecting the user has to find the button and tap it again. For a rating, the tap is simply lost.

Once the connection dialog closes with the device back online, the screen should repeat the request that was stopped. If it is still offline, nothing should be sent. A retry should never run after the screen was reset, disposed or given a different bar.

The bar screen guards three outgoing requests the same way. `OnDrink`, `OnRequestVisit` and `OnBarRated` each begin by asking `CrossConnectivity.Current.IsConnected`. When that is false they call `CheckConnection()` and return. `CheckConnection` removes any earlier dialog tagged "dialogConnectPlace", builds a new `DialogConnectFragment`, wires its `DialogClosed` event to `Retry` and shows it on the back stack.

`Retry` has an empty body. The name says what the author meant to do, but the method never does it. The dialog has no idea which request triggered it, and the fragment keeps no record of it either. So the tap the user made while offline is gone, and the only way on is to repeat it by hand.

That costs most on the rating path. `OnBarRated(status)` arrives from the activity child carrying a like or dislike. If the send is skipped, the activity child has no signal that the rating failed. `AppDataUpdated` is never subscribed, so the screen never closes. The user is left on the activity pager with the vote silently dropped.

The fix belongs in this class, because only this class knows which request the dialog interrupted. I keep a single private `Action` that holds the request to repeat. `CheckConnection` takes that action as a parameter and stores it. Each guarded path then passes itself: `OnDrink` passes `OnDrink`, `OnRequestVisit` passes `OnRequestVisit`, and `OnBarRated` passes a lambda that calls `OnBarRated(status)` again with the same flag. `Retry` takes the stored action, clears the field first, and runs it only if `CrossConnectivity.Current.IsConnected` is now true.

Rerunning the whole entry method is better than storing just the web-service call behind the guard. `OnDrink` does more than send after the connection check. It also checks that the current user has an active subscription, and the subscription may have expired while the device was offline. Going back through `OnDrink` repeats every check and attaches the self-removing `TimeLeftReceived` handler exactly once. It is the same path a fresh tap would take.

The same holds for rating. The offline branch returns before `SendLike`, before `AppDataUpdated += CloseFragment`, and before the analytics report. On the retry, all three happen once, in their usual order. There is no doubled subscription and no analytics entry for a vote that was never sent.

I considered reopening the dialog when `Retry` finds the device still offline. That would mean calling the stored action and letting its own guard show the dialog again. But `DialogClosed` fires whenever the user closes the dialog. If the device stays offline, that path turns into a loop the user can only escape by reconnecting. So a close while still offline just drops the pending request. The user can tap again later, exactly as today.

Clearing the field before invoking the action matters. The retried method may hit the offline branch again if connectivity drops between the check in `Retry` and the one in the method. In that case it calls `CheckConnection` and stores itself again. Had I cleared the field after the call, I would wipe out the request that was just stored.

`CheckConnection` already removes an earlier dialog under the same tag in the new transaction. That old dialog still has `Retry` attached. If it raises `DialogClosed` while being torn down, it would run the newer pending request early. So before `trans.Remove(old)` I cast `old` to `DialogConnectFragment` and detach `Retry`. `Retry` also detaches itself from its sender when the sender is a `DialogConnectFragment`, so a dialog that closes twice cannot fire the retry twice. I use `as` casts in both places, since I only know the sender and the found fragment as plain objects and fragments. Only the newest request is kept, which matches what the user last asked for.

A pending request must not outlive the context it was made in. `SetData` swaps `_currentItem`, and both the visit and rating paths read `_currentItem` when they send. A retry after a bar change would therefore report a visit or a vote on the wrong bar. `SetData` now clears the pending action. `ResetFragment` clears it too, before its early return, because an offline drink tap on the details child leaves a pending action even though `_currentFragment` is still `_barMainFragment`. `Dispose` clears it as well, so the closure holds no reference to a disposed fragment.

Take the drink path as an example. The user is offline with an active subscription, taps drink, reconnects, and closes the dialog. Today `OnDrink` returns after `CheckConnection()`, `Retry` does nothing, and the screen stays on the details. With the change, `Retry` finds the stored `OnDrink` and sees a connection. `OnDrink` passes the subscription check, subscribes `OnUserDataReceivedHandler` and calls `SendTimeLeftRequest()`. The reply shows the activity child as if the tap had just happened.

Now a rating with `status` true, made offline, with the dialog closed while still offline. Today and after the change, nothing is sent. After the change the pending action is discarded, and a later dialog close cannot send it. If the dialog is closed while online instead, `SendLike(_currentItem.Id, true)` goes out once, `CloseFragment` is subscribed once, and the analytics carry `{title: "Like"}`.

Callers see no change in public surface. `CheckConnection` is private, so giving it a parameter only touches the three call sites here. The events, `SetData` and `ResetFragment` keep their signatures. The file's opening comment describes the screen's behaviour, so it gains a sentence saying that a request stopped for want of a connection is kept and run again once the dialog closes online. The doc comment on `CheckConnection` gains the same point.

A test should pin down four things. An offline drink followed by a dialog close while online sends exactly one time-left request. An offline rating followed by a close while offline sends nothing, even after a second close. A pending request is dropped by `SetData`, `ResetFragment` and `Dispose`. A second offline request replaces the first, so only the latest one runs when the newest dialog closes.

@@ -4,7 +4,8 @@
  * checks the connection and an active subscription, then asks the web service for the time left.
  * The reply shows the activity child over the details, on the back stack. Visit and rating
  * requests from the activity child go to the web service, and a rating closes the screen once app
- * data is updated. ResetFragment returns to the details child.
+ * data is updated. ResetFragment returns to the details child. A request stopped for want of a
+ * connection is kept, and run again once the connection dialog closes with the device back online.
  */
 using System;
 using LorraTec.Adapters.Data;
@@ -49,6 +50,11 @@
 
         private CustomTextView _nameHeader;
         private MenuBarItem _currentItem;
+        /// <summary>
+        /// The request that was stopped by the missing connection, run again by Retry when the
+        /// connection dialog closes while online. Only the latest stopped request is kept.
+        /// </summary>
+        private Action _pendingRequest;
 
         public override void OnStart()
         {
@@ -72,18 +78,48 @@
 
         private void Retry(object sender, EventArgs e)
         {
+            var dialog = sender as DialogConnectFragment;
+            if (dialog != null)
+            {
+                dialog.DialogClosed -= Retry;
+            }
+
+            // The field is cleared before the request runs, so a request that finds the
+            // connection gone again can store itself anew through CheckConnection.
+            var request = _pendingRequest;
+            _pendingRequest = null;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Still offline: the request is dropped rather than reopening the dialog, so closing
+            // the dialog never loops back into it.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+            request();
         }
 
         /// <summary>
         /// The earlier dialog under the same tag is removed in the same transaction, so a second
-        /// offline request does not stack a dialog on the first.
-        /// </summary>
-        private void CheckConnection()
-        {
+        /// offline request does not stack a dialog on the first. The given request is kept and run
+        /// again by Retry if the dialog closes while online; it replaces any earlier one.
+        /// </summary>
+        private void CheckConnection(Action retryRequest)
+        {
+            _pendingRequest = retryRequest;
             var trans = FragmentManager.BeginTransaction();
             var old = FragmentManager.FindFragmentByTag("dialogConnectPlace");
             if (old != null)
             {
+                // The removed dialog must not run the newer pending request on its way out.
+                var oldDialog = old as DialogConnectFragment;
+                if (oldDialog != null)
+                {
+                    oldDialog.DialogClosed -= Retry;
+                }
                 trans.Remove(old);
             }
             trans.AddToBackStack(null);
@@ -96,7 +132,8 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                CheckConnection();
+                // The retry goes through OnDrink again, so the subscription is checked anew.
+                CheckConnection(OnDrink);
                 return;
             }
             var user = AppController.Instance.DataManager.CurrentUser;
@@ -118,7 +155,7 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                CheckConnection();
+                CheckConnection(OnRequestVisit);
                 return;
             }
             // Same self-removing handler pattern as the time-left request.
@@ -130,7 +167,8 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                CheckConnection();
+                // The retry sends the same like or dislike that was stopped here.
+                CheckConnection(() => OnBarRated(status));
                 return;
             }
             // The screen closes only when the app controller reports updated data, through
@@ -204,6 +242,8 @@
         public void SetData(MenuBarItem item)
         {
             _currentItem = item;
+            // A stopped visit or rating belongs to the previous bar and must not be sent for this one.
+            _pendingRequest = null;
             // Needs OnStart to have run, since _nameHeader is looked up there.
             _nameHeader.Text = item.Title;
             _barMainFragment.SetData(item);
@@ -211,6 +251,10 @@
 
         public override void ResetFragment()
         {
+            // A request stopped before the reset is not run again afterwards, even when the
+            // details child is already current.
+            _pendingRequest = null;
+
             // Already on the details, so there is nothing to reset.
             if (_currentFragment == _barMainFragment)
             {
@@ -239,6 +283,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            _pendingRequest = null;
+
             _barMainFragment.Dispose();
             _barMainFragment = null;
 
